The example prints every data view as bare values joined by " | ", with no column names. The company, application and user views can be guessed, but the manifest-items view is a row of numbers and strings that nobody can match to the table's columns. Running the example should optionally show each view's column names above its rows, without changing the default output. The example takes no arguments today; a mistyped argument should be reported with a short usage text and must not wipe the database left by the previous run.

Today `Main` takes no arguments. It deletes and rebuilds the SQLite file, creates the records through the facades, and hands five `DataView`s to `Print`. `Print` writes a "== " title line and then, for each `DataRowView`, joins `row.Row.ItemArray` with " | " after passing every value through `Convert.ToString`. The result is readable only to someone who already knows the column order of each facade's data source. For the manifest items, which mix item type codes, sizes, paths and versions, the output is close to useless for someone learning the library from this example.

The gap is missing column names, so the fix is to print them. The names are already at hand. A `DataView` exposes its `Table`, and `row.Row.ItemArray` follows the order of `view.Table.Columns`. Joining the `ColumnName` of each column in index order gives a header that lines up with the values beneath it, one to one. Nothing about the facades needs to change, and no name has to be hard-coded per view. That matters because the example should not carry knowledge of each table's schema.

I want the default output unchanged, so anything that compares or reads it keeps working. That makes this an opt-in switch. The program has no argument handling at all, so `Main` becomes `Main(string[] args)`, which is still a valid entry point, and a single `--headers` flag sets a static `showHeaders` field that `Print` reads. A static field fits this small console class better than threading a parameter through five `Print` calls. `Print` is private, so its signature is free to change, but leaving the calls alone keeps the demonstration part of `Main` as it is.

The other design that suggests itself is to always print headers. I reject it because it alters what every existing run prints. An environment variable would work too, but it is less discoverable than a flag on an example program. Parsing is a plain loop over `args`. `--headers` sets the field and `--help` writes usage to `Console.Out` and returns. Anything else writes "Unknown argument: " plus the argument and the usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. The usage text lives in a small `PrintUsage(TextWriter)` so both paths share it; `TextWriter` comes from `System.IO`, which is already imported.

The loop runs before `File.Delete`, and the order matters. A user who types `--header` by mistake should get an error, not a freshly emptied `everupdate-example.db`. I add a comment there saying so, because the reason for the order is not obvious from the code.

The separator " | " now appears in two places, the header line and the value lines. I pull it into a `Separator` constant so the two cannot drift apart and the header always lines up with the rows. The existing comment about `Convert.ToString` and null or DBNull fields stays true. It now sits after the header block, directly above the loop it describes.

On edge cases: a view with no rows still prints its header under `--headers`, which actually helps, because it shows what the view would contain. Repeating `--headers` is harmless, since it just sets the field again. An empty `args` array skips the loop, so a plain run behaves exactly as before. I assume `view.Table` is set for every view the facades return. That is probably so, because the rows are already read through `row.Row`, which belongs to a table. If a facade ever returned a view built without a table, the header code would fail, and that is worth checking.

Take the Companies view as an example. Without arguments the output stays "== Companies" followed by one value line per company, each value separated by " | ". With `--headers`, the same title is followed first by a line of the table's column names joined by " | ", then the identical value lines. If the table's first two columns were named, say, an id and "name", the header would start with those two names in that order, matching the key and "Example Company" below. Running with `--verbose` prints "Unknown argument: --verbose" and the usage to standard error, exits with code 1, and leaves any existing database file untouched.

A test should pin down four things. The no-argument output is unchanged. Under `--headers`, each section's second line holds exactly as many " | "-separated fields as each value line. An unknown argument sets a non-zero exit code and does not delete the database file. `--help` prints the usage and exits with code 0. The header comment at the top of the file and the class summary both describe the program's behaviour, so I extend each with a sentence about the flag.

@@ -3,6 +3,9 @@
  * with Update. Later records take earlier ones as arguments, so the order company, application,
  * manifest, user must hold. The database file is removed and rebuilt from the schema first, so
  * every run starts empty.
+ *
+ * Pass --headers to print the column names of each data view above its rows. Any other
+ * argument stops the run with a usage message before the database file is touched.
  */
 using System;
 using System.Data;
@@ -17,11 +20,43 @@
 	/// <summary>
 	/// Creates a company, an application, a manifest with two items and a user through the
 	/// facades on a new SQLite database made from the schema, and prints their data views.
+	/// With --headers, each view's column names are printed above its rows.
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Joins the column names and the values of a row in the printed views.
+		/// </summary>
+		private const string Separator = " | ";
+
+		/// <summary>
+		/// Set by the --headers argument; makes Print write the column names of each view
+		/// above its rows.
+		/// </summary>
+		private static bool showHeaders;
+
+		public static void Main(string[] args)
 		{
+			// Arguments are read before the database is touched, so a mistyped one leaves the
+			// file from the previous run in place.
+			foreach (string arg in args)
+			{
+				if (arg == "--headers")
+					showHeaders = true;
+				else if (arg == "--help")
+				{
+					PrintUsage(Console.Out);
+					return;
+				}
+				else
+				{
+					Console.Error.WriteLine("Unknown argument: " + arg);
+					PrintUsage(Console.Error);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			// File.Delete does nothing when the file is absent, so a first run works too.
 			File.Delete("everupdate-example.db");
 			using (SqliteConnection connection = new SqliteConnection("Data Source=everupdate-example.db"))
@@ -74,10 +109,26 @@
 		private static void Print(string title, DataView view)
 		{
 			Console.WriteLine("== " + title);
+			// The names follow the table's column order, which is also the order of ItemArray,
+			// so the header lines up with the values below it.
+			if (showHeaders)
+			{
+				string[] names = new string[view.Table.Columns.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = view.Table.Columns[i].ColumnName;
+				Console.WriteLine(string.Join(Separator, names));
+			}
 			// Convert.ToString turns a null or DBNull field into an empty string, so a row with
 			// missing values still prints every column.
 			foreach (DataRowView row in view)
-				Console.WriteLine(string.Join(" | ", Array.ConvertAll(row.Row.ItemArray, v => Convert.ToString(v))));
+				Console.WriteLine(string.Join(Separator, Array.ConvertAll(row.Row.ItemArray, v => Convert.ToString(v))));
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: example [--headers]");
+			writer.WriteLine("  --headers  print the column names of each view above its rows");
+			writer.WriteLine("  --help     show this message");
 		}
 	}
 }
